An SSIS annotation written without Height, Width, X or Y, or with one of them blank, gives null or empty text for that setting. The package emitter calls ToString on all four, so a short annotation that only carries text cannot be emitted. Authors should be able to leave these out: reading a missing size should give one that fits the text, wrapped and scaled to its font size, and a missing position should read as zero. Values the author gives stay untouched. Markup, JSON, duplicates, merges, structural comparison and GetPropertyValue must keep carrying only what was written.

Height, Width, X and Y are plain strings whose getters hand back the backing field, and those fields start null. Nothing in the binding marks them as needed, since each has false as its last argument, the same as Text. So an annotation that sets only Text looks legitimate to an author, and the node then reports null for its whole geometry.

That null matters because the emitter builds its Size text from Width.ToString() and Height.ToString(), and its TopLeft text from X and Y in the same manner. A missing value therefore ends in a NullReferenceException. A blank value is no better: it survives ToString and leaves a hole on one side of the comma. For the font the emitter already has fallbacks, Tahoma for a blank family and 11 for a size of zero, but it has none for geometry.

The best place to solve this is the node, because a sensible size depends on the text and font size it holds. I could add separate members for the computed geometry, but then the emitter would keep reading the four existing properties and keep failing until it changed too. Letting the existing getters answer with a usable value when nothing was given helps that reader immediately, with the same names and the same string type.

The danger in that choice is that a computed value leaks into places that are meant to carry what the author wrote. Today the markup, duplicate, merge, XML, JSON, lookup and comparison code all read through the properties. If they kept doing so, a round trip would write an estimated Width into the Biml as though someone had typed it, and a later change to Text would no longer resize the box. So every one of those methods has to read the backing fields for these four settings, while still writing through the setters where it writes.

Duplicates and merges deserve particular care. With the field as the source, a copy of a node with no Width also has no Width, and its reading is computed afresh from its own text. Merging from a node with no Height still overwrites this node's Height with null, as happens now. The setters stay the only write path, so SetValue and the counters see the same values as before.

GetPropertyValue is the one lookup where either answer could be argued. I keep it returning the stored value, because it sits with the methods that work by property name on what the node holds, and a null there today probably tells generic code that the setting is absent. The consequence is that GetPropertyValue("Width") and Width can differ, which is worth a comment beside the cases.

For the estimate itself I do not want a real text measurement. That would tie a language model class to a drawing library and to the fonts installed on the build machine, so the same Biml could yield different packages on different machines. Fixed ratios to the font size are cruder but repeatable. I take 0.75 of the font size per character, 1.5 for East Asian characters, 1.75 per line, and 10 units of padding in total in each direction. These lean towards a box that is slightly too large, since clipped text is worse than spare room. They ignore the font family and whether the style is bold, and they should still be checked by eye in the designer.

A long single line should not produce an endless box, so the estimated width stops at 400 and the rest goes into height. Height therefore has to know the width in use, whether given or estimated, and wrap at spaces within it. A word wider than the box is broken across lines. Explicit line breaks in Text always begin a new line, with a carriage return followed by a line feed counted as one break.

Take Text "Load staging" at the default size 11 with no geometry. Under the present getters Width, Height, X and Y are all null and the emitter throws. With the estimate, twelve characters at 8.25 make 99, plus 10 gives a Width of "109". One line at 19.25 plus 10 is 29.25, rounded up to a Height of "30". X and Y read "0", so the emitter gets a size of 109,30 and a top left of 0,0.

Now give the same annotation Width "80". Width still reads "80" exactly. The room for text is 70: "Load" takes 33, and adding a space and "staging" would reach 99, so the second word moves down. Two lines make 38.5, and with padding 48.5, so Height reads "49" where it is null today. If Height were given as well, both would come back untouched and no measuring would happen.

Awkward input needs a defined result too. A Width that is not a number, or not above zero, is still returned as written because the author gave it, and Height then counts only the explicit lines. A very narrow Width leaves room for at least one wide character, so the word-breaking loop always makes progress. A font size of zero or below is measured as 11, which agrees with what the emitter does for zero. Missing Text counts as a single empty line, giving "10" by "30".

Numbers must be parsed and formatted with the invariant culture. The emitter joins the two lengths with a comma, so a decimal comma from the build machine would corrupt the pair. Rounding up to whole units avoids fractions altogether and never makes the box smaller than the estimate. The parsing happens only to decide where to wrap; it does not validate or rewrite what the author wrote, and the field comment that says no parsing applies has to be corrected.

I choose zero for a missing position because the node alone has no good basis for anything cleverer. Several annotations without positions will land on top of each other in the corner, and an author who has more than one will still want to place them. The visible contract change is that the four properties no longer read as null. Any other code that tests them for null to detect an omitted setting would have to use GetPropertyValue instead, and that still has to be checked across the program.

Tests should pin the two worked examples, the blank and missing cases, the cap at 400, and a text with explicit line breaks. Just as important are the checks that nothing leaks: markup for a text-only node contains no Height, Width, X or Y, JSON treats them as null, and a duplicate returns null from GetPropertyValue. Finally, a node with Width "109" written out and one with it omitted must still compare as different, even though both read the same.

@@ -1,7 +1,10 @@
 /*
  * Holds eight settings of an SSIS annotation element and moves them between Biml markup, JSON,
  * duplicates and merges. Five of them (Height, Text, Width, X, Y) are strings that start null, and
- * the three font settings start at Tahoma, 11 and Regular. All writes to the private fields go
+ * the three font settings start at Tahoma, 11 and Regular. While Height, Width, X or Y is null or
+ * blank, its getter answers with a computed value: a size estimated from the text and font size, or
+ * position zero. Computed values are never stored, so everything that writes out, copies, looks up
+ * by name or compares these four reads the fields instead. All writes to the private fields go
  * through the property setters, which call SetValue with the property name and that property's own
  * counter. Parsing, duplicating and merging therefore take the same write path as ordinary
  * assignment. The emit, duplicate, merge and JSON overrides call their base version first and then
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -43,8 +47,29 @@
     public partial class AstSsisAnnotationNode : AstNode
     {
         /// <summary>
-        /// Height, Width, X and Y are kept as text, not numbers, so no parsing or range check
-        /// applies to them here. Like Text, they start null.
+        /// What X and Y read as while no position is given.
+        /// </summary>
+        private const string DefaultPosition = "0";
+        /// <summary>
+        /// The ratios are multiples of the font size. They are deliberately generous, because a box
+        /// that is a little too large is better than clipped text.
+        /// </summary>
+        private const double CharacterWidthRatio = 0.75;
+        private const double WideCharacterWidthRatio = 1.5;
+        private const double LineHeightRatio = 1.75;
+        /// <summary>
+        /// Space around the text, counted once for both sides together.
+        /// </summary>
+        private const double TextPadding = 10;
+        /// <summary>
+        /// An estimated width stops here, and longer lines wrap into additional height.
+        /// </summary>
+        private const double MaximumEstimatedWidth = 400;
+
+        /// <summary>
+        /// Height, Width, X and Y are kept as the text the author gave, without a range check. Only
+        /// Width is ever parsed, to find out where the text wraps when Height has to be estimated.
+        /// Like Text, they start null.
         /// </summary>
         private string _height;
         /// <summary>
@@ -80,10 +105,13 @@
         {
         }
 
+        /// <summary>
+        /// The given height or, while none is given, a height that fits the text wrapped to Width.
+        /// </summary>
         [AstXNameBinding("Height", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string Height
         {
-            get { return _height; }
+            get { return string.IsNullOrWhiteSpace(_height) ? EstimateHeight() : _height; }
             // Going through SetValue rather than assigning the field means ParseAttribute,
             // DuplicateInto and MergeFrom all update this value by the same route.
             set { SetValue(ref _height, value, "Height", ref _heightSetCount); }
@@ -96,24 +124,34 @@
             set { SetValue(ref _text, value, "Text", ref _textSetCount); }
         }
 
+        /// <summary>
+        /// The given width or, while none is given, a width that fits the longest line of the text
+        /// up to MaximumEstimatedWidth.
+        /// </summary>
         [AstXNameBinding("Width", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string Width
         {
-            get { return _width; }
+            get { return string.IsNullOrWhiteSpace(_width) ? EstimateWidth() : _width; }
             set { SetValue(ref _width, value, "Width", ref _widthSetCount); }
         }
 
+        /// <summary>
+        /// The given horizontal position or, while none is given, zero.
+        /// </summary>
         [AstXNameBinding("X", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string X
         {
-            get { return _x; }
+            get { return string.IsNullOrWhiteSpace(_x) ? DefaultPosition : _x; }
             set { SetValue(ref _x, value, "X", ref _xSetCount); }
         }
 
+        /// <summary>
+        /// The given vertical position or, while none is given, zero.
+        /// </summary>
         [AstXNameBinding("Y", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string Y
         {
-            get { return _y; }
+            get { return string.IsNullOrWhiteSpace(_y) ? DefaultPosition : _y; }
             set { SetValue(ref _y, value, "Y", ref _ySetCount); }
         }
 
@@ -169,6 +207,110 @@
         public override string GetSchemaLocalName()
         {
             return "SsisAnnotation";
+        }
+
+        private string EstimateWidth()
+        {
+            double widestLine = 0;
+            foreach (var line in GetTextLines())
+            {
+                widestLine = Math.Max(widestLine, MeasureText(line));
+            }
+
+            return FormatLength(Math.Min(widestLine + TextPadding, MaximumEstimatedWidth));
+        }
+
+        private string EstimateHeight()
+        {
+            var wrapWidth = GetWrapWidth();
+            var lineCount = 0;
+            foreach (var line in GetTextLines())
+            {
+                lineCount += CountWrappedLines(line, wrapWidth);
+            }
+
+            return FormatLength(lineCount * GetMeasuringFontSize() * LineHeightRatio + TextPadding);
+        }
+
+        /// <summary>
+        /// The room a line of text has inside the box. Reads the Width property, so it works for a
+        /// given and for an estimated width.
+        /// </summary>
+        private double GetWrapWidth()
+        {
+            double width;
+            if (double.TryParse(Width, NumberStyles.Float, CultureInfo.InvariantCulture, out width) && width > 0)
+            {
+                // Always leaves room for one wide character, however narrow the box is.
+                return Math.Max(width - TextPadding, GetMeasuringFontSize() * WideCharacterWidthRatio);
+            }
+
+            // A given width that is not a positive number says nothing about wrapping, so only the
+            // line breaks in the text itself count.
+            return double.PositiveInfinity;
+        }
+
+        private int CountWrappedLines(string line, double wrapWidth)
+        {
+            var lineCount = 1;
+            double usedWidth = 0;
+            var spaceWidth = MeasureText(" ");
+            foreach (var word in line.Split(' '))
+            {
+                var wordWidth = MeasureText(word);
+                if (usedWidth > 0)
+                {
+                    if (usedWidth + spaceWidth + wordWidth <= wrapWidth)
+                    {
+                        usedWidth += spaceWidth + wordWidth;
+                        continue;
+                    }
+
+                    lineCount++;
+                }
+
+                // A word that is wider than the box is broken across as many lines as it needs.
+                while (wordWidth > wrapWidth)
+                {
+                    lineCount++;
+                    wordWidth -= wrapWidth;
+                }
+
+                usedWidth = wordWidth;
+            }
+
+            return lineCount;
+        }
+
+        private double MeasureText(string text)
+        {
+            double ratio = 0;
+            foreach (var character in text)
+            {
+                // East Asian scripts start at about this point and take roughly double the width.
+                ratio += character >= '\u2E80' ? WideCharacterWidthRatio : CharacterWidthRatio;
+            }
+
+            return ratio * GetMeasuringFontSize();
+        }
+
+        private string[] GetTextLines()
+        {
+            return (Text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        private double GetMeasuringFontSize()
+        {
+            return FontSize > 0 ? FontSize : FontSizeDefaultValue;
+        }
+
+        /// <summary>
+        /// Whole units in the invariant culture, so a length never contains a decimal comma that
+        /// could be confused with the comma between two lengths.
+        /// </summary>
+        private static string FormatLength(double length)
+        {
+            return Math.Ceiling(length).ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void ParseAttribute(XAttribute attribute, ParserContext context)
@@ -235,11 +377,12 @@
             // Base attributes are written first. Each property is passed with the value its field
             // starts with: null for the five strings, then Tahoma, 11 and Regular.
             base.GetBimlAttributeFragment(builder);
-            EmitAttribute(builder, "Height", Height, null);
+            // Size and position come from the fields, so computed values never reach the markup.
+            EmitAttribute(builder, "Height", _height, null);
             EmitAttribute(builder, "Text", Text, null);
-            EmitAttribute(builder, "Width", Width, null);
-            EmitAttribute(builder, "X", X, null);
-            EmitAttribute(builder, "Y", Y, null);
+            EmitAttribute(builder, "Width", _width, null);
+            EmitAttribute(builder, "X", _x, null);
+            EmitAttribute(builder, "Y", _y, null);
             EmitAttribute(builder, "FontFamily", FontFamily, "Tahoma");
             EmitAttribute(builder, "FontSize", FontSize, 11);
             EmitAttribute(builder, "FontStyle", FontStyle, FontStyle.Regular);
@@ -269,11 +412,13 @@
 
             // Each value goes through the target's setter, so the target's own counters and
             // SetValue calls apply.
-            result.Height = Height;
+            // Size and position are read from the fields, so a setting that is not given here is
+            // not given on the target either.
+            result.Height = _height;
             result.Text = Text;
-            result.Width = Width;
-            result.X = X;
-            result.Y = Y;
+            result.Width = _width;
+            result.X = _x;
+            result.Y = _y;
             result.FontFamily = FontFamily;
             result.FontSize = FontSize;
             result.FontStyle = FontStyle;
@@ -288,11 +433,13 @@
             var node = (AstSsisAnnotationNode)frameworkItem;
             // Every property is overwritten, including nulls. If the other node's Text is null,
             // this node's Text becomes null.
-            Height = node.Height;
+            // The same holds for size and position, which are read from the other node's fields so
+            // that its computed values are not taken over as given ones.
+            Height = node._height;
             Text = node.Text;
-            Width = node.Width;
-            X = node.X;
-            Y = node.Y;
+            Width = node._width;
+            X = node._x;
+            Y = node._y;
             FontFamily = node.FontFamily;
             FontSize = node.FontSize;
             FontStyle = node.FontStyle;
@@ -304,11 +451,12 @@
             // The requested propertyName is handed to every EmitAttributeXml call together with
             // each candidate's name, always in this order.
             base.EmitXmlForProperty(propertyName, index);
-            EmitAttributeXml(propertyName, "Height", Height);
+            // Size and position are passed as given, not as computed.
+            EmitAttributeXml(propertyName, "Height", _height);
             EmitAttributeXml(propertyName, "Text", Text);
-            EmitAttributeXml(propertyName, "Width", Width);
-            EmitAttributeXml(propertyName, "X", X);
-            EmitAttributeXml(propertyName, "Y", Y);
+            EmitAttributeXml(propertyName, "Width", _width);
+            EmitAttributeXml(propertyName, "X", _x);
+            EmitAttributeXml(propertyName, "Y", _y);
             EmitAttributeXml(propertyName, "FontFamily", FontFamily);
             EmitAttributeXml(propertyName, "FontSize", FontSize);
             EmitAttributeXml(propertyName, "FontStyle", FontStyle);
@@ -321,16 +469,18 @@
             // and any other name is answered by the base.
             switch (propertyName)
             {
+                // Size and position are answered as given, so null still means that the setting is
+                // absent, even though the property itself reads as a computed value.
                 case "Height":
-                    return Height;
+                    return _height;
                 case "Text":
                     return Text;
                 case "Width":
-                    return Width;
+                    return _width;
                 case "X":
-                    return X;
+                    return _x;
                 case "Y":
-                    return Y;
+                    return _y;
                 case "FontFamily":
                     return FontFamily;
                 case "FontSize":
@@ -349,11 +499,12 @@
             // append, so its state carries from one to the next. The last argument of each append
             // matches the field's starting value.
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Height", Height, null);
+            // Size and position come from the fields, so a setting that is not given stays null.
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Height", _height, null);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Text", Text, null);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Width", Width, null);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "X", X, null);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Y", Y, null);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Width", _width, null);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "X", _x, null);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Y", _y, null);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "FontFamily", FontFamily, "Tahoma");
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "FontSize", FontSize, 11);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "FontStyle", FontStyle, FontStyle.Regular);
@@ -371,11 +522,13 @@
 
             // Stops at the first value that differs. For example, two nodes that agree on the
             // first seven values but have FontSize 11 and 12 return false at the FontSize check.
-            return Equals(Height, node.Height)
+            // Size and position are compared as given, so a width that is written out differs from
+            // an omitted one even when both read the same.
+            return Equals(_height, node._height)
                 && Equals(Text, node.Text)
-                && Equals(Width, node.Width)
-                && Equals(X, node.X)
-                && Equals(Y, node.Y)
+                && Equals(_width, node._width)
+                && Equals(_x, node._x)
+                && Equals(_y, node._y)
                 && Equals(FontFamily, node.FontFamily)
                 && Equals(FontSize, node.FontSize)
                 && Equals(FontStyle, node.FontStyle);
